The e-services run leaves almost no trace in the log. A failure while letters are fetched, built, saved, completed or marked read-only is not logged on this form with the letter type and step. A checked item that matches no letter type is ignored silently, and a failed recall upload email logs only the exception message, without the file. Support should be able to tell from the log which types ran, how many records each had, where a run stopped and what became of the recall email. Processing, labels, dialogs and exceptions must stay as they are.

The form drives a sequence with lasting effects: it fetches pending letters, builds the file, saves its name, completes it and marks the letter log read-only. For recall postcards it then emails the sent file. Stopping between two of those steps matters, because a file that is built but not completed probably calls for a different repair from one that is completed but whose letter log is still open. Today none of these calls leaves anything in the log from this form, so the position of a failure has to be pieced together from whatever catches the exception further out.

The only logging I find is in the catch around the recall email, and it is thin. It takes a logger on the spot and writes the subject and ex.Message. The type of the exception, its inner exceptions and its stack trace are dropped. The file path is missing too, although the message box right after it gives the path to the user. Once that box is closed, the log cannot say which file still needs a manual upload.

There is also a silent gap in the click handler. The comment above the loop says outright that a checked item whose text equals no case string does nothing. If somebody rewords a caption in the designer, the run still ends with the label reading Done, and nothing records that a whole letter type was skipped. A default case that writes a warning with the item's text closes that gap without changing what the user sees. The comment then has to say that such an item is skipped and logged.

For the processing steps I want a failure record that names the letter type and the step. One try around the whole method with a variable tracking the current step would work, but it forces an assignment before every call, and one forgotten assignment makes the log name the wrong step. A small helper, RunStep, that takes the step's text together with the call keeps the two on one line. It logs the full exception and rethrows with a bare throw, so the same exception leaves the method as before and its stack trace is kept. I pass lambdas and not method groups, so it makes no difference whether the processor's methods return a value.

The helper must not report success. SendEmail catches a send failure, logs it and shows the box, so it returns normally even when nothing went out. A generic line saying the step succeeded would then contradict the error just before it. So RunStep speaks only on failure, one summary line follows the read-only marking, and SendEmail writes its own line after the mailer returns. Wrapping SendEmail in RunStep is still worthwhile: it probably reads the attachment before its own handler begins, and an error there would otherwise escape unlogged after the letters are already marked.

In the email part I log the file, the length of the encoded content and whether the run counts as production, before the mailer is called. That choice decides the recipient, and the present error line hides it, since it always writes the plain subject even when the subject used has the Non-Production prefix. I evaluate IsAllProduction once into a local and use it for both the log and the branch. The line after the call says the email was passed to the mailer and not that it was delivered, because a return from SendMail probably proves no more than that.

Take a recall run where the configured code is ABC, the file is C:\out\recall.txt and the mailer throws an InvalidOperationException with the message timeout. The present line gives "Not sent: (Recall Notification Upload [ABC]): timeout". The new one gives "Not sent: (Recall Notification Upload [ABC]): file C:\out\recall.txt: System.InvalidOperationException: timeout", followed by the stack trace. The beginning is unchanged, so a search for the old prefix still finds it.

Now take a claims run with 12 pending records where Complete throws. Today this form logs nothing and the exception leaves ProcessEservices. With the new lines, the log holds the start of the run, a line with 12 pending records, and an error naming the step "complete the file" with the full exception, and then the same exception leaves. The finishing line is absent, which by itself shows that the run was cut short. With zero pending records the log shows the count of 0 and no summary line, since the block for a positive count is not entered.

All messages go into the single-string overloads, through string.Format where they carry values, as the existing error call does. That avoids depending on which exception overloads the installed NLog version offers. The logger becomes a static field, so every method shares it and the local one in the catch goes away. The main form creates this form with the parameterless constructor inside a using statement, and that constructor is untouched.

A test would need a stand-in for the processor, which the form creates itself, so I expect to check this by hand with an NLog memory target or a log file. The points to pin down are that the steps run in the same order, that a failing step produces one error from RunStep and the same exception outside, that an unknown caption yields a warning while the remaining items still run, and that a failed send still shows the message box and lets the method return its count.

@@ -22,6 +22,8 @@
 {
     public partial class frmEservices : XtraForm
     {
+        private static readonly NLog.Logger logger = LogManager.GetCurrentClassLogger();
+
         public frmEservices()
         {
             InitializeComponent();
@@ -35,8 +37,12 @@
             lblProcess.Text = "Processing ...";
             lblProcess.Visible = true;
 
+            // A start line without a matching finish line in the log means the run was cut short.
+            logger.Info(string.Format("E-services run started, {0} letter type(s) checked", chkOptions.CheckedItems.Count));
+
             // Items are matched by their displayed text, so each case string must equal a caption
-            // set in the designer exactly, and a checked item with any other text does nothing.
+            // set in the designer exactly. A checked item with any other text is skipped and
+            // logged as a warning.
             // Types left unchecked keep whatever count their label showed before.
             foreach (var option in chkOptions.CheckedItems)
             {
@@ -59,6 +65,9 @@
                         recordProcessed = ProcessEservices(LetterManager.LetterProcessType.COLLECTION_RRS);
                         lblRRS.Text = string.Format("RRS: {0}", recordProcessed);
                         break;
+                    default:
+                        logger.Warn(string.Format("E-services: checked item '{0}' matches no letter type and was skipped", option));
+                        break;
                 }
             }
 
@@ -66,6 +75,7 @@
 
             WaitStatus.Hide();
             lblProcess.Text = "Done";
+            logger.Info("E-services run finished");
         }
 
         /// <summary>
@@ -76,22 +86,42 @@
         private int ProcessEservices(LetterManager.LetterProcessType processType)
         {
             var fileProcessor = new FileProcessor(processType);
-            fileProcessor.GetPendingLetters();
+            RunStep(processType, "fetch pending letters", () => fileProcessor.GetPendingLetters());
+            logger.Info(string.Format("E-services {0}: {1} pending record(s)", processType, fileProcessor.NumberOfRecordProcessed));
 
             if (fileProcessor.NumberOfRecordProcessed > 0)
             {
                 // SentFileName is read for the email only after these steps have all run.
-                fileProcessor.BuildFile();
-                fileProcessor.SaveFileName();
+                RunStep(processType, "build the file", () => fileProcessor.BuildFile());
+                RunStep(processType, "save the file name", () => fileProcessor.SaveFileName());
 
-                fileProcessor.Complete();
-                fileProcessor.MarkLetterLogAsReadOnly();
+                RunStep(processType, "complete the file", () => fileProcessor.Complete());
+                RunStep(processType, "mark the letter log read-only", () => fileProcessor.MarkLetterLogAsReadOnly());
+                logger.Info(string.Format("E-services {0}: file completed and letter log marked read-only", processType));
                 if (processType == LetterManager.LetterProcessType.RECALL_POSTCARD)
                 {
-                    SendEmail(fileProcessor.SentFileName);
+                    RunStep(processType, "email the file", () => SendEmail(fileProcessor.SentFileName));
                 }
             }
             return fileProcessor.NumberOfRecordProcessed;
+        }
+
+        /// <summary>
+        /// Runs one step of the transfer. A failure is logged with the letter type and the step,
+        /// then rethrown unchanged. Success is not logged here, because SendEmail also returns
+        /// normally after a send failure that it has handled itself.
+        /// </summary>
+        private static void RunStep(LetterManager.LetterProcessType processType, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("E-services {0}: failed to {1}: {2}", processType, step, ex));
+                throw;
+            }
         }
 
         /// <summary>
@@ -125,7 +155,10 @@
                 // Production sends to the upload address with the plain subject; any other
                 // environment sends to the development address with a "Non-Production" subject
                 // prefix.
-                if (ApplicationInformation.IsAllProduction())
+                bool isProduction = ApplicationInformation.IsAllProduction();
+                logger.Info(string.Format("Recall upload email: file {0}, {1} base64 characters, {2} recipient",
+                    fileName, attachment.Content.Length, isProduction ? "production" : "non-production"));
+                if (isProduction)
                 {
                     Emailer.SendMail(
                     "noreply@vendor.example",
@@ -139,11 +172,13 @@
                        "development@vendor.example",
                         string.Format("Non-Production Recall Notification Upload [{0}]", TConfig.Current.ConfigECODE), message, attachment, false);
                 }
+                logger.Info(string.Format("Recall upload email passed to the mailer: file {0}", fileName));
             }
             catch (Exception ex)
             {
-                var logger = LogManager.GetCurrentClassLogger();
-                logger.Error(String.Format("Not sent: ({0}): {1}", string.Format("Recall Notification Upload [{0}]", TConfig.Current.ConfigECODE), ex.Message));
+                // The whole exception is logged, as the message box shows only its message.
+                logger.Error(string.Format("Not sent: (Recall Notification Upload [{0}]): file {1}: {2}",
+                    TConfig.Current.ConfigECODE, fileName, ex));
                 XtraMessageBox.Show(
                     string.Format("The recall upload email was not sent: {0}\r\nPlease send the file {1} for upload manually.", ex.Message, fileName),
                     "Recall Notification Upload", MessageBoxButtons.OK, MessageBoxIcon.Error);
